When a value is refused on the coordinate system screens, the message only repeats the allowed range. A typo, a value that is too low and one that is too high all read the same, so the user has to work out what went wrong. Typing "NaN" is even accepted as a number, and an entry without a unit gets a message ending in a stray blank.

Have each refusal first say whether the entry is not a number, too low or too high, followed by the range sentence as worded today. Refuse a typed "NaN". Ranges, the exception type and what counts as no value otherwise stay as they are.

There are four Validate overloads: one for a nullable double, one for typed text, one for Length and one for Angle. Each tests its value against min and max and throws an ArgumentException whose text is "Please enter a valid value in the range" plus the two limits. The lower and upper comparison sit in one condition, so by the time the text is built, the knowledge of which limit was broken is gone. The text overload goes further and puts a failed parse into that same condition, so a typo is reported as if it were a range problem.

Take the text overload with a range of 0 to 90 and the unit "deg". Today "95" gives "Please enter a valid value in the range 0..90 deg", and "abc" gives exactly the same sentence. The second is misleading, because the range has nothing to do with it. I want "95" to give "The value is too high. Please enter a valid value in the range 0..90 deg", and "abc" to give "\"abc\" is not a number." followed by the same range sentence. An entry of "-5" starts with "The value is too low."

The same condition has a hole. double.TryParse with NumberStyles.Float accepts the culture's NaN symbol, and every comparison with NaN is false, so both value < min and value > max fail and the method returns without complaint. In a culture where the symbol is "NaN", typing that word passes as a valid coordinate. The overload already has its own notion of no value, an empty entry or "?", so a typed NaN is not needed for that. I treat it as not a number, next to the failed parse.

I do not extend that to the other three overloads. Length and Angle explicitly skip NaN, which makes it their marker for a missing value, and the nullable double lets NaN through by the same comparison rule as well as null. A view model may well hold NaN for a field that is not filled in, so refusing it there could break a screen that works. I keep that behaviour and write it down in a summary for each, since at present nothing says it.

For the wording, I considered just putting a different literal into each throw. That would spread three reasons and the range sentence over four methods that already build the sentence in two styles, string.Format in two of them and concatenation in the other two. One private method that composes reason and range, and a small one above it that picks low or high, keeps the sentence in one place. A generic range check would be shorter still, but it would need Length and Angle to implement a comparison interface, and all I can rely on here is that their < and > operators work. So each overload keeps its own comparison and only hands over the outcome.

Both helpers return the exception instead of throwing it, so the throw stays in the overload and, outside the text overload, the limits are only turned into text when something is wrong, as now. That matters a little for the quantity overloads, where the formatter would otherwise run on every valid value too. The double limits go through ToString with the current culture, which is also what string.Format uses by default, so the numbers look the same as before.

The unit needs care. The text overload always places a blank before it, so an empty or null unit gives "0..90 " with a trailing blank. The shared method adds the blank and the unit only when there is a unit. Length and Angle pass none, because their formatter is given the symbols and the limits already come out as finished text.

For callers the signatures are unchanged, and so is the exception type. Both the coordinate system view model and the job one go through these overloads, so both get the new messages. The text is longer and no longer begins with "Please enter", so it still has to be checked that nothing compares it and that the place where it is displayed has room. It is also worth checking that no text field is ever filled with "NaN" by its own formatting, as that would now be refused; the "?" is probably what such fields show.

A test should pin down both sides of the limits: 0 and 90 themselves pass, while -5 and 95 fail with the low and the high reason. It should cover "abc" and the culture's NaN symbol for the text overload, empty and "?" still being accepted, and the message without a unit ending right after the upper limit. For the nullable double, null and double.NaN must still pass, and likewise a NaN Length and a NaN Angle.

@@ -37,16 +37,20 @@
 
         public double GreatCircleDistance(GeoidX from, GeoidX to) => Distance(from?.Extents, to?.Extents);
 
+        /// <summary>
+        /// Checks a number against its range; null and NaN are no value. The message says which limit is broken.
+        /// </summary>
         public static void Validate(double? value, double min, double max)
         {
             if (value < min || value > max)
             {
-                throw new ArgumentException(string.Format("Please enter a valid value in the range {0}..{1}", min, max));
+                throw OutOfRange(value < min, min.ToString(CultureInfo.CurrentCulture), max.ToString(CultureInfo.CurrentCulture));
             }
         }
 
         /// <summary>
-        /// Checks a number typed with its unit stripped; an empty entry or "?" is no value.
+        /// Checks a number typed with its unit stripped; an empty entry or "?" is no value. The message tells an entry that
+        /// is not a number, a typed NaN included, from one that is too low or too high.
         /// </summary>
         public static void Validate(string text, double min, double max, string unit)
         {
@@ -55,26 +59,62 @@
                 return;
             }
 
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) || value < min || value > max)
+            var lowest = min.ToString(CultureInfo.CurrentCulture);
+            var highest = max.ToString(CultureInfo.CurrentCulture);
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) || double.IsNaN(value))
             {
-                throw new ArgumentException(string.Format("Please enter a valid value in the range {0}..{1} {2}", min, max, unit));
+                throw InvalidEntry("\"" + text.Trim() + "\" is not a number.", lowest, highest, unit);
+            }
+
+            if (value < min || value > max)
+            {
+                throw OutOfRange(value < min, lowest, highest, unit);
             }
         }
 
+        /// <summary>
+        /// Checks a length against its range; NaN is no value. The limits are shown as the formatter writes them.
+        /// </summary>
         public static void Validate(Length value, Length min, Length max, IQuantityFormatter formatter, UnitSymbols symbols)
         {
             if (!Length.IsNaN(value) && (value < min || value > max))
             {
-                throw new ArgumentException("Please enter a valid value in the range " + formatter.ToString(min, symbols) + ".." + formatter.ToString(max, symbols));
+                throw OutOfRange(value < min, formatter.ToString(min, symbols), formatter.ToString(max, symbols));
             }
         }
 
+        /// <summary>
+        /// Checks an angle against its range; NaN is no value. The limits are shown as the formatter writes them.
+        /// </summary>
         public static void Validate(Angle value, Angle min, Angle max, IQuantityFormatter formatter, UnitSymbols symbols)
         {
             if (!Angle.IsNaN(value) && (value < min || value > max))
             {
-                throw new ArgumentException("Please enter a valid value in the range " + formatter.ToString(min, symbols) + ".." + formatter.ToString(max, symbols));
+                throw OutOfRange(value < min, formatter.ToString(min, symbols), formatter.ToString(max, symbols));
             }
+        }
+
+        /// <summary>
+        /// Makes the exception for a value beyond one of its limits, saying which one.
+        /// </summary>
+        private static ArgumentException OutOfRange(bool tooLow, string min, string max, string unit = null)
+        {
+            return InvalidEntry(tooLow ? "The value is too low." : "The value is too high.", min, max, unit);
+        }
+
+        /// <summary>
+        /// Makes the exception for a refused entry: the reason first, then the range to stay in, with the unit if there is one.
+        /// </summary>
+        private static ArgumentException InvalidEntry(string reason, string min, string max, string unit)
+        {
+            var range = min + ".." + max;
+            if (!string.IsNullOrWhiteSpace(unit))
+            {
+                range += " " + unit;
+            }
+
+            return new ArgumentException(reason + " Please enter a valid value in the range " + range);
         }
 
         private static double Distance(Extents from, Extents to)
